When ListClass shows news classes in more than one column, records always run left to right along each row. Page authors who want a menu read down the columns, as long category lists usually are, have no way to get it. Please let them choose the direction with a RepeatDirection property on the control, taking the standard Horizontal and Vertical values. Horizontal must be the default, so existing pages render as they do today. Order numbers must keep following the records, and the design-time preview must show the chosen direction.

The grid branch of Render only knows one way to place records. It keeps a cell counter and a row counter, opens a new TableRow whenever cell is 0, appends a cell to it, and resets cell once it reaches MaxCell. After the loop it pads the last row if that row is only partly filled. The preview in GetDesignTimeHtml does the same with its own copy of the counters. Since each record goes into whichever row is currently open, no property setting can make the list run downwards.

The need is easiest to see with seven records and a MaxCell of 3. Today the rows hold records 1 2 3, then 4 5 6, then 7 and two empty cells. A visitor reading down the first column meets 1, 4 and 7. For an ordered list of categories that is the wrong sequence, and a page author can only work around it by changing the order of the data, which would upset every other use of it.

I want a property for this, and I take its type from System.Web.UI.WebControls, which the control already uses. RepeatDirection there has exactly the two values I need, and page authors who have used the list controls of ASP.NET know the word. Giving the property the same name as its type is legal C#, and the compiler resolves RepeatDirection.Vertical correctly inside the class. The default is Horizontal, both in the field and in the DefaultValue attribute, so the property window shows it as unset until someone changes it.

My first idea is to leave the loops alone and just pick a different record for each cell, computing which index belongs at a given row and column. That breaks on the resolver. NextOrderNumber is called once after each record is resolved, so if cells are filled across the page while records are taken down the columns, the order number goes to the wrong record. In the seven-record case the fourth record would be resolved second and would probably be numbered as the second.

So the loop has to keep walking records in array order and only the destination may change. That calls for the rows to exist before the first record is placed, because a vertical layout visits every row while filling the first column. I build the whole grid up front in AddGridRows, with as many rows as the count needs, each already holding its full width of empty cells. GetGridCell then finds the cell for an index and reports which row it sits in.

The arithmetic is small. Horizontally the row is the index divided by the number of columns and the cell is the remainder. Vertically the row is the index modulo the number of rows and the cell is the quotient. With seven records and three columns there are three rows, so the vertical result is 1 4 7, then 2 5 and an empty cell, then 3 6 and an empty cell. With Horizontal the same input gives 1 2 3, 4 5 6 and 7 with two empty cells, which is what the counters produce now.

Building the cells in advance also replaces the padding step. Today only the last row can be short, so padding one row is enough. In the vertical layout several rows can be short, as rows two and three are above, and a tail that pads only one row would leave the table ragged. Cells that no record reaches remain plain new TableCell objects, the same as the padding cells of today, without the Wrap or VerticalAlign settings that record cells receive.

A MaxCell of 0 needs care, because division is now involved. At present the check cell >= this.MaxCell is true after every record when MaxCell is 0, so each record gets its own row and no padding is added. I treat anything below 1 as one column when the rows are built, which gives one cell per row as before. GetGridCell takes the width from the first row instead of from MaxCell, so it never divides by zero. An empty table would be a problem for it, but it is only called inside loops that run over at least one record, after the rows for those records are added.

Alternation stays tied to the row. The td.Text line chooses AlternatingTemplateText when row % 2 is 1, and I pass it the row that GetGridCell reports, so that line does not have to change. In the seven-record example the alternate template goes to records 4, 5 and 6 today and in Horizontal, and to records 2 and 5 in Vertical. That keeps stripes running across the page in both directions, which is what I expect someone styling alternate rows to want.

There is one choice about uneven counts. With four records and a MaxCell of 3 there are two rows, and filling each column completely before the next gives 1 3 and 2 4 with an empty third column. I could spread the records so that every column holds something, but then the columns have different heights decided by a remainder, which is harder to predict and to explain. MaxCell is described as the maximum number of columns per row, so leaving one unused fits its meaning, and I keep the simple rule.

A MaxCell of 1 takes the other branch, where all records are joined into a single cell, so the direction has nothing to act on there. I say in the property description that it only matters when there is more than one column, so an author who sets Vertical on a default control is not left wondering why nothing moves.

The designer must follow, or the preview would contradict the page. GetDesignTimeHtml has the same counters over its ten sample records, so I have it call the same two methods on the control being designed. They are internal because the designer is a separate class in the same assembly and page code has no use for them. With a MaxCell of 4 the ten samples take three rows, and Vertical shows 1 4 7 10, then 2 5 8 and an empty cell, then 3 6 9 and an empty cell. The comment there saying a layout change must be made in both methods becomes only partly true, so I narrow it to the parts still written twice.

For existing users nothing should move. The property is new and its default reproduces the current placement, the order in which records are resolved, and the number of cells per row. The name ListClass also appears in the management platform as a data column and as a check box, but those read a field and hook a CheckedChanged event, so a new property on this control does not affect them.

A test should render the control with seven records and a MaxCell of 3, and compare Horizontal with the present markup and Vertical with the three rows above, using a template that includes {OrderNumber} so that numbering by record is pinned down. It should also cover a MaxCell of 0 in both directions, a count that fills the grid exactly, such as six records in three columns, and four records in three columns for the empty last column. A preview check with the same settings would confirm that the designer agrees with the page.

@@ -5,7 +5,8 @@
  * List or Show page, with the ID of the page's own NewsClassInfo. The shared resolver turns each
  * record into markup using TemplateText or AlternatingTemplateText. A MaxCell of 1 joins every
  * record into one cell, with Prefix, Separator and Suffix around them; any other value gives one
- * cell per record, laid out in rows. ListClassDesigner repeats the same layout at design time with
+ * cell per record, laid out along the rows or, when RepeatDirection is Vertical, down the
+ * columns. ListClassDesigner repeats the same layout at design time with
  * ten sample records.
  */
 using System;
@@ -84,6 +85,11 @@
         private byte _MaxCell = 1;
 
         /// <summary>
+        /// 指示多列显示时记录的排列方向。
+        /// </summary>
+        private RepeatDirection _RepeatDirection = RepeatDirection.Horizontal;
+
+        /// <summary>
         /// 指示在单元格显示的内容是否允许换行。
         /// </summary>
         private bool _CellWrap = true;
@@ -246,6 +252,22 @@
             set
             {
                 this._MaxCell = value;
+            }
+        }
+
+        /// <summary>
+        /// 指示多列显示时记录的排列方向。（仅当每行显示多列时有效）
+        /// </summary>
+        [DefaultValue(RepeatDirection.Horizontal), Category("Data"), NotifyParentProperty(true), Description("指示多列显示时记录的排列方向。（仅当每行显示多列时有效）")]
+        public RepeatDirection RepeatDirection
+        {
+            get
+            {
+                return this._RepeatDirection;
+            }
+            set
+            {
+                this._RepeatDirection = value;
             }
         }
 
@@ -301,6 +323,44 @@
         #endregion
 
         #region 函数
+
+        /// <summary>
+        /// Adds enough rows of MaxCell empty cells to hold count records; a MaxCell of 0 is laid
+        /// out as one column. Cells that no record reaches stay empty and pad their row.
+        /// </summary>
+        internal void AddGridRows(Table table, int count)
+        {
+            int columns = Math.Max((int)this.MaxCell, 1);
+            for (int i = 0; i < count; i += columns)
+            {
+                TableRow tr = new TableRow();
+                for (int cell = 0; cell < columns; cell++)
+                {
+                    tr.Cells.Add(new TableCell());
+                }
+                table.Rows.Add(tr);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell for the record at index in a table filled by AddGridRows, following
+        /// RepeatDirection, and reports the row it is in.
+        /// </summary>
+        internal TableCell GetGridCell(Table table, int index, out int row)
+        {
+            int cell;
+            if (this.RepeatDirection == RepeatDirection.Vertical)
+            {
+                row = index % table.Rows.Count;
+                cell = index / table.Rows.Count;
+            }
+            else
+            {
+                row = index / table.Rows[0].Cells.Count;
+                cell = index % table.Rows[0].Cells.Count;
+            }
+            return table.Rows[row].Cells[cell];
+        }
 
         /// <summary>
         /// 渲染此控件
@@ -406,21 +466,14 @@
                 }
                 else
                 {
-                    // Grid layout: cell is the position within the current row, and row counts
-                    // completed rows; a new TableRow is started whenever cell is back at 0.
-                    TableRow tr = null;
-                    int row = 0;
-                    int cell = 0;
+                    // Grid layout: all rows exist before the first record is placed. Records are
+                    // resolved in array order, so order numbers follow the records; only the
+                    // cell each one lands in depends on RepeatDirection.
+                    this.AddGridRows(table, newsClassList.Length);
                     for (int i = 0; i < newsClassList.Length; i++)
                     {
-                        if (cell == 0)
-                        {
-                            tr = new TableRow();
-                            table.Rows.Add(tr);
-                        }
-                        TableCell td = new TableCell();
-
-                        tr.Cells.Add(td);
+                        int row;
+                        TableCell td = this.GetGridCell(table, i, out row);
                         td.Wrap = this.CellWrap;
                         td.VerticalAlign = VerticalAlign.Top;
                         // Here alternation follows the row, not the record: every cell in rows 1,
@@ -428,29 +481,6 @@
                         // its own Prefix and Suffix.
                         td.Text = this.Prefix + this.ResolverInfo.ResolveNewsClassInfo(newsClassList[i], (row % 2 == 1 && this.AlternatingTemplateText != "" ? this.AlternatingTemplateText : this.TemplateText)) + this.Suffix;
                         this.ResolverInfo.NextOrderNumber();
-
-                        cell += 1;
-                        // A full row resets cell to 0 so the next record opens a new row. With
-                        // MaxCell 3 and 7 records the rows hold 3, 3 and 1 cells, and row 1 uses
-                        // the alternate template. A MaxCell of 0 also lands here after every
-                        // record, giving one cell per row.
-                        if (cell >= this.MaxCell)
-                        {
-                            row += 1;
-                            cell = 0;
-                        }
-                    }
-
-                    // Pads a part-filled last row with empty cells so every row has MaxCell cells;
-                    // in the 7-record, MaxCell 3 example two empty cells are added. A full last
-                    // row leaves cell at 0 and skips this.
-                    if (cell > 0 && cell < this.MaxCell)
-                    {
-                        for (; cell < this.MaxCell; cell++)
-                        {
-                            TableCell td = new TableCell();
-                            tr.Cells.Add(td);
-                        }
                     }
                 }
                 // Only the inner table is written; this override does not render the control's own
@@ -576,45 +606,22 @@
                 }
                 else
                 {
-                    TableRow tr = null;
-                    int row = 0;
-                    int cell = 0;
+                    this.listClass.AddGridRows(table, this.Count);
                     for (int i = 0; i < this.Count; i++)
                     {
-                        if (cell == 0)
-                        {
-                            tr = new TableRow();
-                            table.Rows.Add(tr);
-                        }
-                        TableCell td = new TableCell();
-
-                        tr.Cells.Add(td);
+                        int row;
+                        TableCell td = this.listClass.GetGridCell(table, i, out row);
                         td.Wrap = this.listClass.CellWrap;
                         // Uses the same row-based alternation and per-cell Prefix and Suffix as at
                         // run time, but against the static sample record; these cells are not
                         // given a top vertical alignment.
                         td.Text = this.listClass.Prefix + this.ResolverInfo.ResolveNewsClassInfo(Alrolix.Website.WebControls.Designer.ResolverNewsClassInfo.newsClassInfoList, (row % 2 == 1 && this.listClass.AlternatingTemplateText != "" ? this.listClass.AlternatingTemplateText : this.listClass.TemplateText)) + this.listClass.Suffix;
                         this.ResolverInfo.NextOrderNumber();
-
-                        cell += 1;
-                        if (cell >= this.listClass.MaxCell)
-                        {
-                            row += 1;
-                            cell = 0;
-                        }                    
                     }
-
-                    if (cell > 0 && cell < this.listClass.MaxCell)
-                    {
-                        for (; cell < this.listClass.MaxCell; cell++)
-                        {
-                            TableCell td = new TableCell();
-                            tr.Cells.Add(td);
-                        }
-                    }
-                }
-                // This builds the same table shape as Render, so a layout change in one method
-                // needs the matching change in the other to keep the preview accurate.
+                }
+                // The grid shape is shared with Render, but the single-cell branch and the cell
+                // contents are written in both methods, so a change to those in one needs the
+                // matching change in the other to keep the preview accurate.
                 table.RenderControl(output);
                 return txtwriter.ToString();
             }
